While a check-in is being edited, the object holding it knows only the current activity detail, individual group and job. Once one of these is replaced, the stored value is gone, and nothing tells a real move from an untouched check-in. Code that saves has to piece the answer together from separate flags, and still cannot recognise that nothing needs doing.

A check-in under edit should be able to say where it is stored and whether saving must add it, move it, remove it or do nothing. Existing members must behave exactly as today.

The class is the working copy of one check-in: ids, a few flags, and references to the row and the check box it came from. Its header says that every member is a plain get/set pair except IsCheckedIn. That is precisely the gap. The setter for ActivityDetailId writes the new value over the old one, and the setter for IndividualGroupId does the same. From then on the object has no memory of where the check-in was before.

The flags do not fill that gap. IsNew separates a fresh check-in from one that already exists, and IsDelete marks one for removal. Neither has anything to say about an existing check-in that stays checked in but goes to another activity. IsNew false with IsDelete false covers both "moved" and "opened and closed again", and those two need different treatment when saving.

The saving side does work with these flags today: it tests IsDelete, it tests whether IsNew is false, and it tests IndividualGroupId against -1. So the decision is assembled by the consumer from parts. I want the object that owns the parts to give the combined answer, because it is the only place where all of them meet.

To answer, it needs a second copy of the three ids that describe a placement: activity detail, individual group and job. I leave the default ids, the individual type and the registration flags out. The defaults read as suggestions rather than as the place where the check-in sits, and a registration made during the edit is probably stored by its own path. Counting it as a move would blur what the answer means.

The main question is when to take that copy. Doing it inside the IsNew setter is tempting, since setting it to false is the moment an object becomes an existing check-in. But the header already has to warn callers to set IsNew before IsCheckedIn, and a copy taken there would add a second hidden ordering rule: any id assigned after IsNew would look like a move. An explicit RememberSavedPlacement, called when loading is finished, has no such trap.

Another candidate is to compare with the data row the object refers to. That would tie this class to column names and to whether the row is still unmodified, and a fresh check-in may have no such row. Three integers are simpler and do not depend on what happens to the row.

Because -1 is a value that callers really assign, for instance to ActivityDetailId, I cannot use it to mean "nothing remembered yet". A stored check-in without an activity detail is a legitimate starting point. So a separate boolean records that the placement has been remembered, and the saved ids simply read -1 until then.

That leaves HasPlacementChange when nobody has called the method. It could say false, but then an existing check-in that was moved would be reported as needing no work, and the move would be lost silently. I prefer true: the worst case is one redundant save. The property comment states this, since a true on an object nobody has touched would otherwise surprise a reader.

PendingAction then goes through the flags in a fixed order. A new check-in has nothing stored, so the only options are Add and None. It is Add when IsCheckedIn is true and IsDelete is false. A new check-in marked for deletion gives None, because there is nothing to remove. For an existing one IsDelete comes first and gives Remove, whatever the ids say, as moving something about to disappear is pointless. Only after that does the placement decide between Move and None.

For removal I go by IsDelete and not by IsCheckedIn. IsDelete has its own public setter, so it can be set without IsCheckedIn changing, and it is the flag that the saving code already consults. If PendingAction derived removal from IsCheckedIn, the two could disagree about the same object. Following IsDelete keeps one source for that decision.

Take an existing check-in with IsNew false, IsCheckedIn true, IsDelete false, ActivityDetailId 12, IndividualGroupId 3 and JobId -1. Today, assigning 15 to ActivityDetailId leaves an object that reads 15 and has no trace of 12. With the placement remembered before the assignment, SavedActivityDetailId still gives 12, HasPlacementChange is true and PendingAction is Move. Assigning 12 again brings it back to None, because values are compared and assignments are not counted.

Take next a new check-in with IsNew true, IsCheckedIn true and IsDelete false. PendingAction is Add, and the remembered placement plays no part. After it is stored, the caller sets IsNew to false and calls RememberSavedPlacement, and the result is None. If the caller forgets the second step, the result is Move, which is the cautious answer again. The method does not touch the flags itself, since changing IsNew as a side effect would be the kind of coupling I am trying to avoid.

Nothing that exists changes its result. The present setters stay as they are, the saved ids can only be read from outside, and no current member consults the new fields. The header needs rewording, though: its claim about plain get/set pairs no longer holds for every member, only for the settable ones, and it should mention the remembered placement. The advice to set IsNew before IsCheckedIn remains. Whether the saving code should switch to PendingAction is a later step, and it still has to be checked there that a new check-in which is not checked in is really meant to be skipped.

A test should pin down each outcome: Add and None for a new check-in, Remove winning over a changed id, and Move for a change in each of the three ids separately, so that dropping one comparison is noticed. It should also cover the way back to None when the old id is assigned again, a remembered placement whose ids are all -1 giving None, and the same ids without a remembered placement giving Move.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one check-in while it is being edited. That state is the data row and detail
  * row view it came from, the kiosk check box showing it, the ids of the individual, activity and
- * job, and flags for new, checked-in, delete and registration. Every member is a plain get/set
- * pair except IsCheckedIn, whose setter also updates IsDelete. Callers should therefore set IsNew
- * before IsCheckedIn.
+ * job, and flags for new, checked-in, delete and registration. Beside that it keeps the placement
+ * (activity detail, individual group and job) the check-in is stored with, once
+ * RememberSavedPlacement has been called, and tells from it what a save has to do. Every settable
+ * member is a plain get/set pair except IsCheckedIn, whose setter also updates IsDelete. Callers
+ * should therefore set IsNew before IsCheckedIn.
  */
 using System.Data;
 using SwitchKioskControls;
@@ -62,6 +64,21 @@
         private bool _hasNewRegistration = false;
 
         /// <summary>
+        /// The placement the check-in is stored with, copied from the current ids by
+        /// RememberSavedPlacement. These ids stay at -1 until then.
+        /// </summary>
+        private int _savedActivityDetailId = -1;
+
+        private int _savedIndividualGroupId = -1;
+
+        private int _savedJobId = -1;
+
+        /// <summary>
+        /// Tells a stored placement whose ids are all -1 from one that was never remembered.
+        /// </summary>
+        private bool _hasSavedPlacement = false;
+
+        /// <summary>
         /// Kinds of activity detail a check-in can carry, stored through DetailType.
         /// </summary>
         public enum ActivityDetailType { Assignment, BestAgeFit, CheckedIn, Typical, Unassigned, GroupAssignment };
@@ -69,6 +86,12 @@
         // assignment required status
         public enum AssignmentRequiredType { Never, Always, Optional }
 
+        /// <summary>
+        /// What saving a check-in has to do, as reported by PendingAction: nothing, store a new
+        /// check-in, move a stored one to another placement, or remove a stored one.
+        /// </summary>
+        public enum PendingActionType { None, Add, Move, Remove }
+
         public CheckInForEdit()
         {
 
@@ -98,6 +121,15 @@
             set { _activityDetailId = value; }
         }
 
+        /// <summary>
+        /// The activity detail the check-in is stored with, while ActivityDetailId holds the one
+        /// chosen in the edit. It is -1 until RememberSavedPlacement is called.
+        /// </summary>
+        public int SavedActivityDetailId
+        {
+            get { return _savedActivityDetailId; }
+        }
+
         public int DefaultActivityGroupId
         {
             get { return _defaultActivityGroupId; }
@@ -116,6 +148,15 @@
             set { _individualGroupId = value; }
         }
 
+        /// <summary>
+        /// The individual group the check-in is stored with, while IndividualGroupId holds the one
+        /// chosen in the edit. It is -1 until RememberSavedPlacement is called.
+        /// </summary>
+        public int SavedIndividualGroupId
+        {
+            get { return _savedIndividualGroupId; }
+        }
+
         public int IndividualTypeId
         {
             get { return _individualTypeId; }
@@ -135,6 +176,33 @@
         }
 
 
+        /// <summary>
+        /// The job the check-in is stored with, while JobId holds the one chosen in the edit. It is
+        /// -1 until RememberSavedPlacement is called.
+        /// </summary>
+        public int SavedJobId
+        {
+            get { return _savedJobId; }
+        }
+
+        /// <summary>
+        /// True when the activity detail, individual group or job differs from the stored one.
+        /// Without a remembered placement there is nothing to compare with, and the answer is true
+        /// as well, so that a caller saves once too often rather than loses a move.
+        /// </summary>
+        public bool HasPlacementChange
+        {
+            get
+            {
+                if (!_hasSavedPlacement)
+                    return true;
+
+                return _activityDetailId != _savedActivityDetailId
+                    || _individualGroupId != _savedIndividualGroupId
+                    || _jobId != _savedJobId;
+            }
+        }
+
         public bool IsNew
         {
             get { return _isNew; }
@@ -149,6 +217,37 @@
         {
             get { return _isDelete; }
             set { _isDelete = value; }
+        }
+
+        /// <summary>
+        /// What a save has to do with this check-in as it stands now. It is worked out from IsNew,
+        /// IsCheckedIn, IsDelete and HasPlacementChange on every read, so it follows each change
+        /// made in the edit. Registration is not taken into account.
+        /// </summary>
+        public PendingActionType PendingAction
+        {
+            get
+            {
+                // Nothing is stored for a new check-in, so it can only be added, and only when it
+                // is checked in and not marked for deletion.
+                if (_isNew)
+                {
+                    if (_isCheckedIn && !_isDelete)
+                        return PendingActionType.Add;
+
+                    return PendingActionType.None;
+                }
+
+                // IsDelete decides here and not IsCheckedIn, because it can also be set directly.
+                // A check-in about to be removed is not reported as moved.
+                if (_isDelete)
+                    return PendingActionType.Remove;
+
+                if (HasPlacementChange)
+                    return PendingActionType.Move;
+
+                return PendingActionType.None;
+            }
         }
 
         public AssignmentRequiredType NeedsRegistration
@@ -197,5 +296,19 @@
             get { return _activeCheckinButton; }
             set { _activeCheckinButton = value; }
         }
+
+        /// <summary>
+        /// Takes the current activity detail, individual group and job as the stored placement.
+        /// Call it once an existing check-in has been loaded, and again after a save. IsNew,
+        /// IsCheckedIn and IsDelete are left alone, so after storing a new check-in set IsNew to
+        /// false as well.
+        /// </summary>
+        public void RememberSavedPlacement()
+        {
+            _savedActivityDetailId = _activityDetailId;
+            _savedIndividualGroupId = _individualGroupId;
+            _savedJobId = _jobId;
+            _hasSavedPlacement = true;
+        }
     }
 }
